The actuator status page holds a warm-up and a cool-down setting for each of eight outputs. Code that works with these settings has two awkward steps today. To find one output's pair, it has to know the array layout (2k-2 and 2k-1). To learn how many outputs are active, it has to repeat the range check on the shared count element. The page's own visibility check also spells that test out as eight copied comparisons.

The page should be able to say how many outputs are configured, and hand back an output's warm-up or cool-down setting by output number. A number outside the valid range should be rejected clearly. The page's visibility must stay exactly as it is.

The page's Exists getter is one long condition of eight disjuncts. Each disjunct reads base.Application.Parameters[1].Parameters[7], checks that it exists, converts its value with Convert.ToInt64, and compares it with one of the numbers 1 to 8. Taken together this means "the element exists and its value lies from 1 to 8". The existing comment already says so and notes that the first child uses the same test. The number of outputs the user has configured is therefore known on the page, but it is buried inside a boolean and not exposed.

The Parameters getter fixes the child order: output k has its warm-up at index 2k-2 and its cool-down at 2k-1. That index arithmetic lives only in a comment, so any code wanting the pair for a given output must redo it. Nothing stops such code from passing 0 or 9 and reading the wrong entry or running off the array.

I want three small additions, all on the page. First, a public constant for the highest output number, 8, so the bound is named once rather than written as a literal in each new place. Second, a read-only count property. It returns the converted value when the element exists and the value lies from 1 to that constant, and returns 0 otherwise. Third, a pair of lookups that take an output number and return the warm-up or cool-down child. They share one private helper that checks the number and maps it to 2·output−2, throwing ArgumentOutOfRangeException outside 1 to the constant.

The page's Exists then becomes "count is greater than zero". That is the same predicate as before. The old code short-circuited the conversion when the element was absent, and the new property checks Exists before converting too, so an absent element still returns false without touching ParameterValue. I keep the uncast .Exists call the page already used, rather than the Element cast the children use, so the page's dispatch is identical to what it is now.

I leave the sixteen child Exists getters alone. They could be rewritten to consult the parent's count, but they are built through Create with this page as parent. Outputs 5 to 8 are defined in a separate part of this partial class and are constructed directly from there. Coupling them to a cast of ParentParameter would be a refactor beyond this feature. The lookups also do not filter by visibility: they return the child even if its Exists is false, and callers that care check Exists on the result. The lookups go through this.Parameters rather than the field, so the lazy construction still happens on first use.

Examples: with the count element holding 3, the current page returns true via the third disjunct. Under the new code the count property gives 3 and Exists gives true. Asking for output 3's warm-up returns index 4 (Par_BrightnessMeasurmentDelayOnA3), and its cool-down returns index 5. With the value 9, the old condition matches no disjunct and returns false. The new count is 0, so Exists is still false. With the element absent, both versions return false and the count is 0. Asking for output 0 or 9 throws ArgumentOutOfRangeException naming the parameter "output", rather than silently indexing the array.

The file header describes what the page does, so I add one sentence there about the count and the per-output lookup. The Exists comment that walks through the eight disjuncts would become false, so I rewrite it around the new property while keeping its examples. No names other code relies on change. The test that counts the application's top-level parameters is unaffected, because nothing is added to any Parameters array.

A test should pin down that the page's Exists matches the old truth table for values 0, 1, 8 and 9 and for an absent element. It should also check that the count returns the value only inside 1 to 8, that the lookups map outputs 1 and 8 to indices 0/1 and 14/15, and that 0 and 9 are rejected.

@@ -5,7 +5,8 @@
  * each as parent. Every Exists getter, the page's included, reads the same element at
  * Application.Parameters[1].Parameters[7] and tests its integer value against a range, so a
  * setting for output n appears only when that value lies from n to 8. Warm-up settings pick from a
- * fixed option list, while cool-down settings take a plain unsigned number.
+ * fixed option list, while cool-down settings take a plain unsigned number. The page also reports
+ * how many outputs are configured and returns an output's warm-up or cool-down setting by number.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -33,6 +34,11 @@
 
             #region Variables
 
+            /// <summary>
+            /// Highest output number on this page; the count element is valid only from 1 up to it.
+            /// </summary>
+            public const int MaxOutputCount = 8;
+
 	
 
             #endregion
@@ -42,19 +48,12 @@
 		    {
 		        get
 		        {
-		            // True only when the shared element exists and its value is one of 1 through
-		            // 8. The eight disjuncts differ only in the compared number, so the whole test
-		            // equals exists and 1 <= value <= 8, the same test
-		            // Par_BrightnessMeasurmentDelayOnA1 uses; the page is therefore visible
-		            // exactly when its first child is. Because && binds tighter than ||, each pair
-		            // is evaluated as a unit, and the existence check short-circuits the
-		            // conversion. Example: value 5 matches the fifth disjunct and returns true; 0
-		            // or 9 match none and return false.
-		            if (base.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64((base.Application.Parameters[1].Parameters[7].ParameterValue))==1 || base.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64((base.Application.Parameters[1].Parameters[7].ParameterValue))==2 || base.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64((base.Application.Parameters[1].Parameters[7].ParameterValue))==3 || base.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64((base.Application.Parameters[1].Parameters[7].ParameterValue))==4 || base.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64((base.Application.Parameters[1].Parameters[7].ParameterValue))==5 || base.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64((base.Application.Parameters[1].Parameters[7].ParameterValue))==6 || base.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64((base.Application.Parameters[1].Parameters[7].ParameterValue))==7 || base.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64((base.Application.Parameters[1].Parameters[7].ParameterValue))==8) 
-                    {
-		                return true;
-		            }
-                    return false;
+		            // True only when the shared element exists and its value lies from 1 to
+		            // MaxOutputCount, which is exactly when ConfiguredOutputCount is above zero;
+		            // this is the same test Par_BrightnessMeasurmentDelayOnA1 uses, so the page is
+		            // visible exactly when its first child is. Example: value 5 gives a count of 5
+		            // and returns true; 0 or 9 give a count of 0 and return false.
+		            return this.ConfiguredOutputCount > 0;
 		        }
 		    }
 		    public override Parameter[] Parameters
@@ -73,6 +72,54 @@
 		            }
 		            return parameters;
 		        }
+		    }
+
+		    /// <summary>
+		    /// Number of configured outputs: the value of the shared count element when it exists
+		    /// and lies from 1 to MaxOutputCount, otherwise 0. The existence check comes first, so
+		    /// an absent element yields 0 without touching ParameterValue.
+		    /// </summary>
+		    public int ConfiguredOutputCount
+		    {
+		        get
+		        {
+		            Parameter actuatorCount = base.Application.Parameters[1].Parameters[7];
+		            if (actuatorCount.Exists)
+		            {
+		                long value = Convert.ToInt64(actuatorCount.ParameterValue);
+		                if (value >= 1 && value <= MaxOutputCount)
+		                {
+		                    return (int)value;
+		                }
+		            }
+		            return 0;
+		        }
+		    }
+
+		    /// <summary>
+		    /// Warm-up setting of the given output, numbered from 1 to MaxOutputCount. The setting is
+		    /// returned whether or not it currently exists.
+		    /// </summary>
+		    public Parameter GetWarmUpParameter(int output)
+		    {
+		        return this.Parameters[OutputIndex(output)];
+		    }
+
+		    /// <summary>
+		    /// Cool-down setting of the given output, numbered from 1 to MaxOutputCount.
+		    /// </summary>
+		    public Parameter GetCoolDownParameter(int output)
+		    {
+		        return this.Parameters[OutputIndex(output) + 1];
+		    }
+
+		    private static int OutputIndex(int output)
+		    {
+		        if (output < 1 || output > MaxOutputCount)
+		        {
+		            throw new ArgumentOutOfRangeException("output", output, "Output number must lie from 1 to " + MaxOutputCount + ".");
+		        }
+		        return 2 * output - 2;
 		    }
             #endregion
 
